DataCollection.xml is all or nothing today. One Field with a missing or unparseable value stops loading, everything after it vanishes from the list, and the next save overwrites those fields with meaningless values. A default field absent from the file never appears, and a file that is not valid XML leaves nothing to choose from.

Loading should keep every readable field and bring back missing or unreadable default ones as visible, without disturbing the others' positions. A repeated name should count once. Saving should store restored fields, leave Fields we hold no settings for alone, and replace an unusable file.

ReadXML collects every name attribute in the document and, for each one, runs four lookups under /Fields/Field, converting the results with Convert.ToBoolean and Convert.ToInt32. If a node is absent, SelectSingleNode returns null and reading its Value throws. If the text is empty or garbled, the conversion throws. Either way the exception leaves the loop and lands in the catch at the bottom of the method, where it is logged and printed. The list was cleared beforehand, so it ends up holding only what came before the bad field.

Take a file of 49 fields numbered 0 to 48 where the field at index 8 has an empty Overall. Today the first eight are added, Convert.ToInt32 fails on the empty string, and Count is 8. The forty fields after the damaged one are perfectly good and are lost with it. Nothing tells a caller that the list is short.

WriteXML then makes this permanent. It walks every Field in the file and asks GetElementFromName for the matching element. For a name that is not in the list, that method hands back a freshly constructed element, and its values are written into the node. So one unreadable number turns into 41 overwritten fields at the next save, and the user's visibility and ordering choices for them are gone. That is the part I most want to stop.

The cause is that failure is handled for the whole document when it belongs to a single Field. I want each Field judged on its own, so the reading moves into ReadFields, which selects /Fields/Field[@name] and parses relative to each node with bool.TryParse and int.TryParse. These accept the same text as the present conversions, so an intact file loads exactly as before. Reading relative to the node also means a name no longer has to be spliced into a quoted XPath string, where an apostrophe would break the expression.

Skipping a bad Field is not enough, because a default field would then disappear from the chooser with no way back. The program already knows its default set: Create builds it as text. I considered a separate table of names, but that would be a second list to keep in step with the first. Instead I let CreateDefaultXML return that text, have Create write it, and run the same text through ReadFields to learn which fields ought to exist. One source then serves both the new file and the repair, and the text written for a missing file does not change.

Restored fields need care with their indexes. The field chooser counts from 0 up to Count and fetches each element by overall index, and it stores hidden fields with a display index of -1. If a restored field simply took its default number, it could collide with a field the user has moved there, and another number would be left empty. The chooser would then get the same element no matter which of the two it meant, and a blank one at the gap.

So RestoreMissingElements gives each restored field the lowest overall index and the lowest display index nobody uses. In the example above, the other 48 fields hold 0 to 7 and 9 to 48, so the damaged one gets 8 for both, and Count is 49. If a user has reordered things and the lost field sat at position 20, then 20 is the only gap below 49 and it goes back there. Hidden fields do not interfere, since counting starts at 0 and -1 never matches. The initial index still comes from the default set, so Reset should have the right value to go back to.

I treat a Field as one unit: if any of its four values is unreadable, the whole field goes back to its default, visible. Salvaging the good values one by one is tempting, but visibility and display index belong together, and mixing a saved half with an invented half could give a hidden field a display position. Losing one field's choices is a fair price for a consistent element.

Restored fields go at the end of the list, after those read from the file, which affects the order in which GetVisibleFields reports names. A field that is missing altogether is also appended to the end of the file on saving, so the order stays the same on the next load. A damaged Field keeps its node, so after a save it is read from its old place again. I am content with that, and the comments on the list and on GetVisibleFields have to say list order from now on.

A repeated name currently yields two elements, both filled from the first match, which inflates Count and duplicates an overall index. The lowest-free-index rule relies on Count and the indexes agreeing, so ReadFields keeps only the first readable Field of each name. When saving, both nodes receive that element's values. I am not trying to untangle two different fields that both carry readable but equal overall indexes; that is a different kind of damage, and guessing which one is right would move something the user may have placed.

On the saving side, updating only the child nodes that happen to exist would never heal a Field whose Display node is missing: it would be restored on every load and lose its setting on every save. WriteElement therefore creates Visible, Index and the three values where they are absent. Fields with a name the list does not hold are left exactly as they are instead of being filled from a blank element. I also look the name up by attribute name, since ReadXML identifies fields by it and taking the first attribute only works while name happens to come first.

If the document cannot be parsed at all, ReadFields is never reached and the list is empty when the catch finishes. Calling RestoreMissingElements after the catch covers this too: every default field is missing, so all 49 come back numbered 0 to 48. Saving would still fail on the same broken text, so LoadDocument replaces the file with the default one when Load raises an XmlException or there is no Fields root, and the current values are then written into it. Other failures, such as a locked file, still reach the catch in WriteXML and are logged, because they say nothing about the contents.

One consequence deserves an honest mention. If the file is only temporarily unreadable while loading, the list holds defaults, and a later save stores them over the user's settings. Today the same sequence stores values from blank elements, so this is no worse, and refusing to save would need a state the class does not have. A single restored field is not logged either, since the log call used here takes an exception and none exists at that point.

Tests should pin a few things down. A complete file must load with unchanged values and order. An empty Overall in the middle must leave every other field untouched and give the damaged one the free number. A file lacking a field must gain it in memory and, after WriteXML, on disk with all four values. A Field that is not a default and has an unreadable value must survive a save unchanged. Truncated XML must give the full default set, and a save after it must produce a file that loads again.

@@ -2,7 +2,8 @@
  * Keeps the in-memory list of data-collection field settings (name, visibility and three indexes)
  * and mirrors it to DataCollection.xml in the program-data folder. The single instance is built on
  * first access to Instance, and its constructor calls ReadXML at once, so that first access also
- * creates the file with defaults if it is missing and loads it. Callers then query or change
+ * creates the file with defaults if it is missing and loads it. Default fields that the file lacks
+ * or holds in an unreadable state are restored while loading. Callers then query or change
  * elements by name, overall index or display index, and call WriteXML to push the current values
  * back into the file. ReadXML and WriteXML both locate the file through FileManagement, so they
  * always read and write the same path. Both catch every exception, log it and print its message
@@ -22,7 +23,8 @@
     public class DataCollectionData
     {
         /// <summary>
-        /// One element per Field in the XML, in file order; ReadXML clears and refills it.
+        /// One element per readable Field in the XML, in file order, followed by the default fields
+        /// that had to be restored; ReadXML clears and refills it.
         /// </summary>
         List<DataCollectionElement> mDataCollectionElementList;
 
@@ -158,7 +160,7 @@
 
         /// <summary>
         /// Appends to the caller's list without clearing it first, so calling twice with the same
-        /// list adds every visible name twice; names come out in file order.
+        /// list adds every visible name twice; names come out in list order.
         /// </summary>
         public void GetVisibleFields(ref List<string> szFields)
         {
@@ -173,7 +175,8 @@
 
         /// <summary>
         /// Reloading discards all current in-memory values, including any set since the last
-        /// WriteXML.
+        /// WriteXML. Default fields that are missing or unreadable are restored in memory only;
+        /// they reach the file with the next WriteXML.
         /// </summary>
         public void ReadXML()
         {
@@ -188,8 +191,8 @@
                     Create(szFile);
                 }
 
-                // Cleared before parsing, so if parsing throws partway the list keeps only the
-                // elements added before the failure.
+                // Cleared before loading, so if the document cannot be loaded the list is empty
+                // and RestoreMissingElements fills it with the whole default set.
                 mDataCollectionElementList.Clear();
 
 
@@ -200,50 +203,26 @@
                     // WriteXML to overwrite later.
                     pXPathDocument = new System.Xml.XPath.XPathDocument(pFileStream);
                 }
-                System.Xml.XPath.XPathNavigator pNavigator = pXPathDocument.CreateNavigator();
-                // Matches every name attribute anywhere in the document, not only those on Field
-                // elements, and each match is then looked up under /Fields/Field.
-                System.Xml.XPath.XPathExpression pExpression = pNavigator.Compile("//@name");
-                System.Xml.XPath.XPathNodeIterator pXPathNodeIterator = pNavigator.Select(pExpression);
-                while (pXPathNodeIterator.MoveNext())
-                {
-                    // If two fields share a name, SelectSingleNode returns the first match each
-                    // time, so both entries get the first field's values.
-                    string szName = pXPathNodeIterator.Current.Clone().Value;
-
-                    //Get Visible
-                    string szVisibleXPath = string.Format(@"/Fields/Field[@name='{0}']/Visible", szName);
-                    // Convert.ToBoolean accepts "True" or "False" in any letter case, which
-                    // matches what WriteXML and CreateField write.
-                    bool bVisible = Convert.ToBoolean(pNavigator.SelectSingleNode(szVisibleXPath).Value);
-                    //Get Index Initial
-                    string szIndexInitialXPath = string.Format(@"/Fields/Field[@name='{0}']/Index/Initial", szName);
-                    int nInitialIndex = Convert.ToInt32(pNavigator.SelectSingleNode(szIndexInitialXPath).Value);
-                    //Get Index Overall
-                    string szIndexOverallXPath = string.Format(@"/Fields/Field[@name='{0}']/Index/Overall", szName);
-                    int nOverallIndex = Convert.ToInt32(pNavigator.SelectSingleNode(szIndexOverallXPath).Value);
-                    //Get Index Display
-                    string szIndexDisplayXPath = string.Format(@"/Fields/Field[@name='{0}']/Index/Display", szName);
-                    int nDisplayIndex = Convert.ToInt32(pNavigator.SelectSingleNode(szIndexDisplayXPath).Value);
-
-                    // Elements are added in document order, which is the order later lookups and
-                    // GetVisibleFields follow.
-                    mDataCollectionElementList.Add(new DataCollectionElement(szName, bVisible, nInitialIndex, nOverallIndex, nDisplayIndex));
-                }
+                mDataCollectionElementList.AddRange(ReadFields(pXPathDocument));
             }
             catch (Exception ex)
             {
                 CatCommon.ExceptionLog.ExceptionLog.Instance.Write("DataCollectionData.ReadXML", ex);
                 Console.WriteLine(ex.Message);
             }
+
+            // Outside the try, so a file that could not be loaded still yields a full list.
+            RestoreMissingElements();
         }
 
 
         /// <summary>
         /// Updates the existing file in place rather than regenerating it: only Visible and the
         /// three Index values of each Field are rewritten, and every other node, such as
-        /// Description, is kept. The file must already exist, which ReadXML ensures at
-        /// construction; otherwise Load throws and the error is only logged.
+        /// Description, is kept. Elements without a Field in the file are appended to it, and a
+        /// file that is not a Fields document is first replaced by the default one. The file must
+        /// already exist, which ReadXML ensures at construction; otherwise loading throws and the
+        /// error is only logged.
         /// </summary>
         public void WriteXML()
         {
@@ -251,56 +230,35 @@
             try
             {
 
-                System.Xml.XmlDocument pDoc = new System.Xml.XmlDocument();
-
                 string szFile = System.IO.Path.Combine(FileManagement.GetFolderPath(FileManagement.FolderType.OtherProgramData), "DataCollection.xml");
 
-                pDoc.Load(szFile);
+                System.Xml.XmlDocument pDoc = LoadDocument(szFile);
+
+                // Starts with every element; those found in the file are taken out below.
+                List<DataCollectionElement> pNotInFile = new List<DataCollectionElement>(mDataCollectionElementList);
 
                 XmlNodeList xml_nodelist2 = pDoc.SelectNodes("/Fields/Field");
 
                 foreach (XmlNode xmlNode2 in xml_nodelist2)
                 {
 
-                    DataCollectionElement pDataCollectionElement = new DataCollectionElement();
-                    // Takes the first attribute of each Field as its name; a Field with no element
-                    // of that name in the list gets the values of a freshly constructed element
-                    // written into it.
-                    pDataCollectionElement = GetElementFromName(xmlNode2.Attributes[0].Value);
-
-                    foreach (XmlNode xmlNode3 in xmlNode2.ChildNodes)
+                    // A Field without a name, or with a name the list does not hold, is left as it
+                    // stands.
+                    XmlAttribute pName = xmlNode2.Attributes["name"];
+                    if (pName != null && HasElement(pName.Value))
                     {
-
-                        if (String.Compare(xmlNode3.Name, "Visible") == 0)
-                        {
-                            // Convert.ToString of a bool gives "True" or "False", which ReadXML
-                            // reads back with Convert.ToBoolean.
-                            xmlNode3.InnerText = Convert.ToString(pDataCollectionElement.Visible);
-                        }
-                        else if (String.Compare(xmlNode3.Name, "Index") == 0)
-                        {
-                            foreach (XmlNode xmlNode4 in xmlNode3.ChildNodes)
-                            {
-
-                                if (String.Compare(xmlNode4.Name, "Initial") == 0)
-                                {
-                                    xmlNode4.InnerText = pDataCollectionElement.InitialIndex.ToString();
-                                }
-                                else if (String.Compare(xmlNode4.Name, "Overall") == 0)
-                                {
-                                    xmlNode4.InnerText = pDataCollectionElement.OverallIndex.ToString();
-                                }
-                                else if (String.Compare(xmlNode4.Name, "Display") == 0)
-                                {
-                                    xmlNode4.InnerText = pDataCollectionElement.DisplayIndex.ToString();
-                                }
-                            }
-
-                        }
-
+                        DataCollectionElement pDataCollectionElement = GetElementFromName(pName.Value);
+                        WriteElement(xmlNode2, pDataCollectionElement);
+                        pNotInFile.Remove(pDataCollectionElement);
                     }
-
-
+                }
+
+                foreach (DataCollectionElement pDataCollectionElement in pNotInFile)
+                {
+                    XmlElement pField = pDoc.CreateElement("Field");
+                    pField.SetAttribute("name", pDataCollectionElement.Name);
+                    WriteElement(pField, pDataCollectionElement);
+                    pDoc.DocumentElement.AppendChild(pField);
                 }
 
                 // The writer uses ASCII encoding and indentation, and overwrites the file it was
@@ -330,11 +288,22 @@
         }
 
         /// <summary>
-        /// Writes the default file to the given path, which ReadXML passes in only when no file
-        /// exists yet. The fields are numbered 0 to 48, so 49 fields are created, all visible and
-        /// with identical initial, overall and display indexes.
+        /// Writes the default file to the given path. ReadXML asks for it when no file exists yet,
+        /// LoadDocument when the existing file is not a Fields document.
         /// </summary>
         private void Create(string szVersionXML)
+        {
+            // File.WriteAllText creates the file or replaces an existing one, and writes UTF-8 by
+            // default, which matches the declaration at the top of the text.
+            System.IO.File.WriteAllText(szVersionXML, CreateDefaultXML());
+        }
+
+        /// <summary>
+        /// Builds the text of the default file, from which RestoreMissingElements also learns the
+        /// default fields. The fields are numbered 0 to 48, so there are 49 of them, all visible
+        /// and with identical initial, overall and display indexes.
+        /// </summary>
+        private string CreateDefaultXML()
         {
 
             string szNewSetupXML =  @"<?xml version=""1.0"" encoding=""utf-8""?>"  + Environment.NewLine +
@@ -392,9 +361,7 @@
                                     @"</Fields>"  + Environment.NewLine;
 
 
-            // File.WriteAllText creates the file or replaces an existing one, and writes UTF-8 by
-            // default, which matches the declaration at the top of the text.
-            System.IO.File.WriteAllText(szVersionXML, szNewSetupXML);
+            return szNewSetupXML;
 
         }
 
@@ -418,6 +385,132 @@
         }
 
         /// <summary>
+        /// Returns one element per readable Field in document order. A Field with a missing or
+        /// unparseable value is skipped as a whole, and of several readable Fields with the same
+        /// name only the first counts.
+        /// </summary>
+        private List<DataCollectionElement> ReadFields(XPathDocument pXPathDocument)
+        {
+            List<DataCollectionElement> pElements = new List<DataCollectionElement>();
+            XPathNodeIterator pXPathNodeIterator = pXPathDocument.CreateNavigator().Select("/Fields/Field[@name]");
+            while (pXPathNodeIterator.MoveNext())
+            {
+                XPathNavigator pField = pXPathNodeIterator.Current;
+                string szName = pField.GetAttribute("name", String.Empty);
+                bool bVisible;
+                int nInitialIndex;
+                int nOverallIndex;
+                int nDisplayIndex;
+
+                if (!pElements.Any(pElement => pElement.Name == szName) &&
+                    bool.TryParse(GetFieldValue(pField, "Visible"), out bVisible) &&
+                    int.TryParse(GetFieldValue(pField, "Index/Initial"), out nInitialIndex) &&
+                    int.TryParse(GetFieldValue(pField, "Index/Overall"), out nOverallIndex) &&
+                    int.TryParse(GetFieldValue(pField, "Index/Display"), out nDisplayIndex))
+                {
+                    pElements.Add(new DataCollectionElement(szName, bVisible, nInitialIndex, nOverallIndex, nDisplayIndex));
+                }
+            }
+            return pElements;
+        }
+
+        /// <summary>
+        /// Returns the text at the given path below a Field, or String.Empty if there is no such
+        /// node; neither a bool nor an int can be parsed from the latter.
+        /// </summary>
+        private string GetFieldValue(XPathNavigator pField, string szXPath)
+        {
+            XPathNavigator pValue = pField.SelectSingleNode(szXPath);
+            return (pValue != null) ? pValue.Value : String.Empty;
+        }
+
+        private bool HasElement(string szName)
+        {
+            return mDataCollectionElementList.Any(pElement => pElement.Name == szName);
+        }
+
+        /// <summary>
+        /// Appends every default field the list lacks. Each takes the lowest free overall and
+        /// display index, so it fills the gap it left and no other field has to move.
+        /// </summary>
+        private void RestoreMissingElements()
+        {
+            XPathDocument pDefaults = new XPathDocument(new StringReader(CreateDefaultXML()));
+            foreach (DataCollectionElement pDefault in ReadFields(pDefaults))
+            {
+                if (!HasElement(pDefault.Name))
+                {
+                    pDefault.OverallIndex = GetFreeIndex(mDataCollectionElementList.Select(pElement => pElement.OverallIndex));
+                    pDefault.DisplayIndex = GetFreeIndex(mDataCollectionElementList.Select(pElement => pElement.DisplayIndex));
+                    mDataCollectionElementList.Add(pDefault);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lowest index from 0 upwards that is not in use; the -1 of hidden fields never matters.
+        /// </summary>
+        private int GetFreeIndex(IEnumerable<int> pUsedIndexes)
+        {
+            int nIndex = 0;
+            while (pUsedIndexes.Contains(nIndex))
+            {
+                nIndex++;
+            }
+            return nIndex;
+        }
+
+        /// <summary>
+        /// Loads the file for WriteXML. If it is not well-formed or has no Fields root, it is
+        /// replaced by the default file first; any other failure is passed on to the caller.
+        /// </summary>
+        private XmlDocument LoadDocument(string szFile)
+        {
+            XmlDocument pDoc = new XmlDocument();
+            try
+            {
+                pDoc.Load(szFile);
+            }
+            catch (XmlException ex)
+            {
+                CatCommon.ExceptionLog.ExceptionLog.Instance.Write("DataCollectionData.LoadDocument", ex);
+                Console.WriteLine(ex.Message);
+                // The failed Load may have left part of the document behind.
+                pDoc = new XmlDocument();
+            }
+
+            if (pDoc.SelectSingleNode("/Fields") == null)
+            {
+                Create(szFile);
+                pDoc.Load(szFile);
+            }
+            return pDoc;
+        }
+
+        /// <summary>
+        /// Writes the four values of an element into its Field node, adding nodes that are missing.
+        /// </summary>
+        private void WriteElement(XmlNode pField, DataCollectionElement pDataCollectionElement)
+        {
+            // Convert.ToString of a bool gives "True" or "False", which ReadFields parses back.
+            GetOrAddChild(pField, "Visible").InnerText = Convert.ToString(pDataCollectionElement.Visible);
+            XmlNode pIndex = GetOrAddChild(pField, "Index");
+            GetOrAddChild(pIndex, "Initial").InnerText = pDataCollectionElement.InitialIndex.ToString();
+            GetOrAddChild(pIndex, "Overall").InnerText = pDataCollectionElement.OverallIndex.ToString();
+            GetOrAddChild(pIndex, "Display").InnerText = pDataCollectionElement.DisplayIndex.ToString();
+        }
+
+        private XmlNode GetOrAddChild(XmlNode pParent, string szName)
+        {
+            XmlNode pChild = pParent.SelectSingleNode(szName);
+            if (pChild == null)
+            {
+                pChild = pParent.AppendChild(pParent.OwnerDocument.CreateElement(szName));
+            }
+            return pChild;
+        }
+
+        /// <summary>
         /// Backing field for Instance; stays null until Instance is first read.
         /// </summary>
         private static DataCollectionData mInstance;
